The device-type dialog accepts any type the user picks, even when the setting's target device text clearly names other types. Preselection follows the text, but one stray click before OK silently produces a HEX file marked for a device the setting does not target, and nothing points out the contradiction. When the target text covers at least one of the offered types and the chosen type is not among them, OK should ask for confirmation before closing. If the text covers none of the types, OK should behave as it does today. The return values stay unchanged.

Today `ShowMiniForm` shows the target device text in `lblKiki` and lets `SelKikiType` preselect a radio button. An exact model match via `AppOrg.chkMatchKiki` wins. Otherwise the first type for which `AppOrg.chkInTargetKiki` holds is checked. After that, `btnOK_Click` checks only one thing: that `GetKikiType()` is not 0. Any checked button closes the dialog with OK, and the caller gets that type back through `nKiki = Form2.ShowMiniForm(tbSampleKiki.Text)`.

The weakness is that the target text feeds the preselection and nothing else. Once the dialog is open, the text no longer constrains anything. Suppose the user moves the selection away from a covered type to one the text does not cover and presses OK. The form accepts it as readily as the preselected choice. The dialog exists to tie the HEX file to the right device, so a choice that contradicts the setting should at least be questioned.

I want a second check in `btnOK_Click` after the existing "nothing chosen" prompt. If the text covers at least one of the offered types and the chosen one is not covered, show a Yes/No question. Only Yes sets `DialogResult`. The existing comment already relies on returning before `DialogResult` is set to keep the modal dialog open, so a No answer uses the same path. I do not want to disable the uncovered radio buttons instead. The covering checks are fuzzy enough that the user may legitimately know better, and forbidding the choice would turn a warning into a dead end.

The check needs two things the click handler does not have today: the target text and the list of types. I keep the text in a private field, `targetKikiText`, which `ShowMiniForm` assigns before calling `SelKikiType`. The type list currently lives as a local array inside `SelKikiType`. I move it into a static readonly field so the preselection and the OK check walk the same list in the same order. `SelKikiType` keeps its local `aRb`, because those are instance controls, and it indexes the shared type array in parallel. Its comment about the parallel arrays has to name the field now.

"Covered" for one type means `chkMatchKiki` or `chkInTargetKiki` is true. This mirrors the two loops of the preselection, and it does not assume that an exact match also satisfies the in-target check, which I would otherwise have to verify in `AppOrg`. The "covers at least one type" test loops over the shared array with the same helper. That keeps the rule in one place.

Edge cases. If the text covers nothing, for example an empty or unrelated device text, no button is preselected today. The user must choose, and the new check stays silent, so OK closes exactly as before. If the chosen type is covered, nothing changes either. Cancel and the window close box never reach `btnOK_Click`, so they still return 0. The return values of `ShowMiniForm` are unchanged in every path where the dialog closes with OK. The only new visible behaviour is the question, and the ability to stay in the dialog by answering No. The existing try/catch around the handler still catches anything the checks throw.

Example: take a target text for which only the `KIKI_TYPE_TK1770` check passes. `SelKikiType` checks `rbTK1770`. The user then clicks `rbTK1660` and OK. Under the present lines, `GetKikiType()` returns `KIKI_TYPE_TK1660A`, which is nonzero, so the dialog closes and the caller receives `KIKI_TYPE_TK1660A`. Under the new lines, the chosen type is not covered while `KIKI_TYPE_TK1770` is, so the question appears. No keeps the dialog open with `rbTK1660` still checked. Yes closes it and returns `KIKI_TYPE_TK1660A` as before. With a text that covers none of the four types, both versions close immediately and return whatever was checked.

A test should pin down four cases. A covered choice closes without a question. An uncovered choice with a covering text asks, and stays open on No. Yes returns the chosen type unchanged. A text covering nothing never asks. The header comment gets a sentence on the confirmation so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Asks which device type the Intel HEX file is made for (exchgHex). The setting's target device
  * text preselects the choice: an exact model match first, else the first type the text covers.
- * OK returns the AppOrg.KIKI_TYPE_* value, Cancel returns 0.
+ * When the text covers at least one type and the chosen type is not among them, OK asks for
+ * confirmation before closing. OK returns the AppOrg.KIKI_TYPE_* value, Cancel returns 0.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,12 @@
 {
     public partial class Form2 : Form
     {
+        // Types offered by the dialog, in the same order as the radio buttons in SelKikiType.
+        private static readonly byte[] aKikiType = { AppOrg.KIKI_TYPE_TK1660A, AppOrg.KIKI_TYPE_TK7590A, AppOrg.KIKI_TYPE_TK7590G, AppOrg.KIKI_TYPE_TK1770 };
+
+        // Target device text of the setting, kept for the check in btnOK_Click.
+        private string targetKikiText = "";
+
         public Form2()
         {
             InitializeComponent();
@@ -26,6 +33,7 @@
             Form2 f = new Form2();
             try
             {
+                f.targetKikiText = kikiText;
                 f.lblKiki.Text = "対象機器：" + kikiText;
                 // Runs before ShowDialog so the preselected button is already checked when the
                 // dialog appears.
@@ -46,11 +54,11 @@
 
         private void SelKikiType(string kikiText)
         {
-            // aRb and aType are parallel: index i pairs a radio button with its type, so both
+            // aRb and aKikiType are parallel: index i pairs a radio button with its type, so both
             // arrays must keep the same order and length. If neither loop finds a match, nothing
             // is checked and the user must pick one before OK is accepted.
             RadioButton[] aRb = { rbTK1660, rbTK7590A, rbTK7590G, rbTK1770 };
-            byte[] aType = { AppOrg.KIKI_TYPE_TK1660A, AppOrg.KIKI_TYPE_TK7590A, AppOrg.KIKI_TYPE_TK7590G, AppOrg.KIKI_TYPE_TK1770 };
+            byte[] aType = aKikiType;
             for (int i = 0; i < aType.Length; i++)
             {
                 if (AppOrg.chkMatchKiki(aType[i], kikiText))
@@ -80,16 +88,41 @@
             return 0;
         }
 
+        private bool IsCoveredKiki(byte kikiType)
+        {
+            // Same two checks as the preselection in SelKikiType.
+            return AppOrg.chkMatchKiki(kikiType, targetKikiText) || AppOrg.chkInTargetKiki(kikiType, targetKikiText);
+        }
+
+        private bool AnyCoveredKiki()
+        {
+            foreach (byte kikiType in aKikiType)
+            {
+                if (IsCoveredKiki(kikiType)) return true;
+            }
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
             {
                 // Setting DialogResult on a modal form closes it, so it is set only once a type is
-                // chosen. Otherwise the dialog stays open after the prompt.
-                if (GetKikiType() == 0)
+                // chosen and confirmed. Otherwise the dialog stays open after the prompt.
+                byte nType = GetKikiType();
+                if (nType == 0)
                 {
                     MessageBox.Show("機器を選択してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
+                }
+                // When the target text names some of the types but not the chosen one, the choice
+                // contradicts the setting; ask before accepting it.
+                if (AnyCoveredKiki() && !IsCoveredKiki(nType))
+                {
+                    if (MessageBox.Show("選択した機器は対象機器に含まれていません。よろしいですか？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
                 this.DialogResult = DialogResult.OK;
             }
